In the lesson, pressing simulate with inputs that cannot be solved must leave the car standing at the start. Today a run already in progress carries on after a failed solve, and a negative solved time is presented as a valid answer, which teaches learners something false.

RunSimulation puts the clock back to zero and then solves for the unknown, but nothing at that point ends a run that is already going. When the unknown is t and a is 0, the solve writes its message and returns early. If the car was moving when the button was pressed, the simulating flag is still set, so the car probably sets off again from the start under a message saying there is no solution.

The same case has a second hole: it only refuses a zero acceleration. With u = 10, v = 4 and a = 2 it stores t = -3, reports "Time t: -3.00 s" and writes that into the field and slider. The existing comment even accepts that the run then ends after one frame. The car is speeding up from 10, so it never passes through 4 after the start, and the honest answer is that no such time exists.

I clear the flag once, before the inputs are read, instead of in each failing branch. Any early return is then covered, and a solved problem should switch the flag on again at the end. For the negative result I compute into a local first, so that _t, the slider and its bounds never see it. Clamping to zero would be shorter, but it would show a wrong answer. The field needs attention too: an earlier solved time could remain there beside the new message, so it goes back to "?", which does not parse as a number and should leave the stored value alone.

Zero stays allowed, since u equal to v with a non-zero a really gives t = 0. A test should pin down that u = 10, v = 4, a = 2 starts no run, shows "?" and leaves _t as it was, that u = 4, v = 10, a = 2 still gives 3.00, and that pressing simulate with a = 0 during a run leaves the car at the start.

@@ -248,6 +248,10 @@
             
             _currentTime = 0f;
             
+            // A run may still be in progress. Stopping it here keeps a failed solve from carrying it
+            // on with the new inputs.
+            _isSimulating = false;
+            
             // Only enabled fields are parsed, so the "?" in the unknown's field is never read. A
             // parse failure stores 0, because TryParse writes 0 when it fails.
             if (inputU.interactable) float.TryParse(inputU.text, out _u);
@@ -275,10 +279,17 @@
                     SetSliderValueWithDynamicBounds(sliderA, _a);
                     break;
                 case 2: // t = (v - u) / a
-                    // Example: u = 10, v = 4, a = 2 gives t = -3. Update then stops after one
-                    // frame, because the clock already exceeds t.
                     if (_a == 0) { feedbackText.text = "Accel is 0, cannot solve for t"; return; }
-                    _t = (_v - _u) / _a;
+                    // Example: u = 10, v = 4, a = 2 gives t = -3. The car only moves further away
+                    // from v, so there is nothing to run. The "?" replaces any time solved earlier.
+                    float solvedTime = (_v - _u) / _a;
+                    if (solvedTime < 0f)
+                    {
+                        feedbackText.text = "Time would be negative, v is never reached";
+                        inputT.text = "?";
+                        return;
+                    }
+                    _t = solvedTime;
                     feedbackText.text = $"Time t: {_t:F2} s";
                     inputT.text = _t.ToString("F2");
                     SetSliderValueWithDynamicBounds(sliderT, _t);
